When triangles are deleted from a cluster buffer, their vertices collapse onto the origin and stay in the mesh. Apply then recalculates the bounds over every vertex, so one deleted cell drags the cluster's bounding box all the way back to the origin. A cluster far from the origin ends up with a box that covers a large part of the world, which makes culling useless for it. The bounds should cover only the triangles that still draw, and any vertex that is still drawn should stay inside them.

A deleted triangle is not removed from the buffer. As the comment on DeleteTrianglesInCell says, all three of its vertices are set to the origin, which leaves a zero-area triangle in place so that list positions stay aligned with the index list Finalize builds. The triangle draws nothing. Apply, however, ends with mesh.RecalculateBounds(). That call looks at every vertex in the mesh and has no idea that some of them are parked at the origin only as placeholders.

The result is that the mesh's local bounds always contain the local origin once a single cell has been deleted. The world generator builds its clusters with Vector3.zero as the center, and the cluster object is probably placed at that center. Local origin and world origin therefore coincide. Take a cluster whose live geometry spans x from 500 to 520 and z from 100 to 120. Before any delete, RecalculateBounds gives a box over exactly that range. After DeleteTrianglesInCell removes one triangle, three vertices sit at (0,0,0), and the box now runs from 0 to 520 in x and from 0 to 120 in z. The renderer then counts as visible whenever any part of that strip is in view, which defeats frustum culling for every edited cluster.

Changing where deleted vertices go is the first idea the code suggests, for example collapsing a triangle onto one of its own corners. I am not taking that route. The "origin" convention is documented in the class header and on both delete methods. DeleteTrianglesInCell3 is also pinned by a test that expects the deleted vertices to end up with x equal to 0. Moving the collapse point would change observable vertex data for callers. The real defect is in how bounds are computed, not in where the placeholders sit, so I want to fix the bounds and leave the vertex lists exactly as they are today.

The fix is to have Apply build the bounds from the triangles in meshtriangleslist that still draw, and to assign the result to mesh.bounds in place of calling RecalculateBounds. A triangle counts as collapsed when all three of its vertices are equal. That is exactly the state both delete paths leave behind once a triangle is fully deleted. I use Vector3's == operator, which compares within a tiny tolerance. A triangle whose corners lie closer together than that would draw nothing visible anyway, so skipping it does no harm.

Walking the triangle list instead of the vertex list has a second benefit. Finalize indexes only whole triangles, so trailing vertices beyond the last multiple of three get no index and are never drawn. RecalculateBounds includes them today. Building from triangles leaves them out, which matches what is actually rendered. I note this next to the existing comment in Finalize, because that comment is where the trailing vertices are explained.

DeleteTrianglesInCell3 deserves thought because it zeroes one vertex at a time. If only one vertex of a triangle has been zeroed, the triangle is not degenerate. It really does stretch to the origin and draws a sliver there. Its vertices are not all equal, so it stays in the live set and the origin stays inside the bounds. That is correct, because the geometry is on screen. Only once all three are zeroed does the triangle drop out. I add this to the doc comment of DeleteTrianglesInCell3 so the difference from the per-triangle method is stated plainly.

If no triangle survives, either because everything has been deleted or because the triangle list is empty, there is nothing sensible to encapsulate. I fall back to mesh.RecalculateBounds() in that case, which keeps today's result exactly. Index 0 buffers, whose Finalize never fills the triangle list, still reach Apply if a delete sets DoApply. They take that fallback and behave as before.

The triangle list is rebuilt only in Finalize, while the vertex list belongs to the caller between calls. If a caller shrinks the vertex list after Finalize, the stale indices point past its end. SetTriangles only complains about such indices, but a plain list lookup would throw. The helper therefore skips any triangle with an index at or beyond the current vertex count. This keeps Apply from failing in a new way without hiding anything that works today.

The helper is private and returns a bool with the bounds in an out parameter. Apply can then choose between the computed box and the fallback without a sentinel value. The first live triangle seeds the box with a zero-size Bounds at its first vertex. Every later vertex is encapsulated, so a stale default box at the origin never leaks into the result. Bounds and Encapsulate come from UnityEngine, which the class already uses, so no new import is needed. The assignment to mesh.bounds comes after SetTriangles and RecalculateNormals, so any bounds Unity computes as a side effect of setting triangles are overwritten by ours.

Everything callers can see stays the same. The delete methods return the same counts, set DoApply the same way and write the same placeholder vertices. Finalize builds the same index list, and Apply uploads the same vertices, triangles and UVs. Only mesh.bounds changes, and only when a live triangle does not reach every vertex the old recalculation counted. The class header and the DeleteTrianglesInCell comment now say that collapsed triangles are kept out of the bounds, since otherwise a reader would still expect the old behaviour.

Two examples show the difference. A buffer with two triangles in cells (2,5) and (3,7), placed around x 500 and z 100, calls DeleteTrianglesInCell(2,5) and then Apply. Today the bounds minimum becomes (0,0,0). With the change the box covers only the surviving triangle. If both cells are deleted, the helper finds nothing, RecalculateBounds runs, and the box sits at the origin exactly as it does now.

A test should build a buffer far from the origin, delete one cell, apply, and assert that mesh.bounds does not contain Vector3.zero but does contain each vertex of the remaining triangle. A second case deletes everything and checks that the bounds equal what RecalculateBounds produces. A third zeroes a single vertex through DeleteTrianglesInCell3 and checks that the origin is still inside the box.

@@ -4,7 +4,9 @@
  * on its first call only, rebuilds the triangle index list and marks DoApply. Apply uploads the
  * lists into a dynamic mesh only when DoApply is set, and it needs the meshFilter that Finalize
  * creates, so Finalize must run first. Deleting a cell collapses its vertices to the origin
- * instead of removing them, so every index stays aligned. The static tables hold names, collider
+ * instead of removing them, so every index stays aligned. The mesh bounds are built from the
+ * triangles that still draw, so collapsed triangles do not stretch them out to the origin.
+ * The static tables hold names, collider
  * flags and loaded materials per material index, so each material loads once for all buffers.
  */
 using UnityEngine;
@@ -63,8 +65,9 @@
 	/// <summary>
 	/// A cell's key is 1024*x+z; for example, x=3 and z=5 give 3077. Matching triangles get all
 	/// three vertices set to the origin, which leaves a zero-area triangle that draws nothing while
-	/// list positions stay unchanged. The method returns how many triangles it hit. A second call
-	/// for the same cell returns 0, because hit entries become -1.
+	/// list positions stay unchanged. Apply leaves such collapsed triangles out of the mesh bounds,
+	/// so a deleted cell does not pull the box to the origin. The method returns how many triangles
+	/// it hit. A second call for the same cell returns 0, because hit entries become -1.
 	/// </summary>
 	public int DeleteTrianglesInCell(int x,int z)
 	{
@@ -91,7 +94,9 @@
 	
 	/// <summary>
 	/// This version loops over the vertex count and zeroes one vertex per matching wlist entry, so
-	/// wlist needs at least one entry per vertex.
+	/// wlist needs at least one entry per vertex. A triangle only stops drawing, and only drops out
+	/// of the mesh bounds, once all three of its vertices are zeroed. A partly zeroed triangle still
+	/// reaches to the origin, so the origin stays inside the bounds.
 	/// </summary>
 	public int DeleteTrianglesInCell3(int x,int z)
 	{
@@ -284,7 +289,8 @@
 				meshtriangleslist.Clear();
 
 				// The index list is rebuilt from scratch as 0 … 3n-1. For example, 9 vertices give
-				// 0 to 8, and any vertices beyond the last whole triangle get no index.
+				// 0 to 8, and any vertices beyond the last whole triangle get no index. They
+				// also stay out of the mesh bounds whenever Apply finds a live triangle.
 				TriangleCount= meshverticeslist.Count /  3 ;
                 for (int i=0; i < TriangleCount; i++) 
                 {
@@ -301,8 +307,54 @@
 	}
 
 	/// <summary>
+	/// Collects the bounds of every triangle in meshtriangleslist that still draws. A triangle whose
+	/// three vertices sit on one point, as the delete methods leave them, is skipped, and so is one
+	/// whose indices point past the vertex list. It returns false when no triangle is left.
+	/// </summary>
+	private bool CalculateLiveBounds(out Bounds bounds)
+	{
+		bool found=false;
+		int vcnt=meshverticeslist.Count;
+		int cnt=meshtriangleslist.Count-2;
+		bounds=new Bounds(MaterialBuffery.Vector3zero,MaterialBuffery.Vector3zero);
+
+		for(int i=0;i<cnt;i+=3)
+		{
+			int ia=meshtriangleslist[i+0];
+			int ib=meshtriangleslist[i+1];
+			int ic=meshtriangleslist[i+2];
+
+			if(ia>=vcnt || ib>=vcnt || ic>=vcnt)
+				continue;
+
+			Vector3 a=meshverticeslist[ia];
+			Vector3 b=meshverticeslist[ib];
+			Vector3 c=meshverticeslist[ic];
+
+			// A collapsed triangle draws nothing and must not pull the box to its point.
+			if(a==b && b==c)
+				continue;
+
+			if(!found)
+			{
+				bounds=new Bounds(a,MaterialBuffery.Vector3zero);
+				found=true;
+			}
+			else
+			{
+				bounds.Encapsulate(a);
+			}
+			bounds.Encapsulate(b);
+			bounds.Encapsulate(c);
+		}
+
+		return found;
+	}
+
+	/// <summary>
 	/// When the mesh is first created, it needs the meshFilter that Finalize made. MarkDynamic is
-	/// set because the same mesh is rewritten on every upload.
+	/// set because the same mesh is rewritten on every upload. The bounds cover only the triangles
+	/// that still draw, and fall back to all vertices when none is left.
 	/// </summary>
 	public void Apply()
 	{
@@ -327,7 +379,13 @@
 		mesh.SetTriangles(meshtriangleslist,0);
 		mesh.SetUVs(0,meshuvlist);
 		mesh.RecalculateNormals();
-        mesh.RecalculateBounds();
+		// Bounds come from the live triangles only, so deleted cells no longer stretch them to the
+		// origin. If nothing draws any more, the recalculation over all vertices stands.
+		Bounds liveBounds;
+		if(CalculateLiveBounds(out liveBounds))
+			mesh.bounds=liveBounds;
+		else
+			mesh.RecalculateBounds();
 		
 		DoApply=0;
 	}
